Loading kinetic settings into the run time and interval pickers is not treated as one change. Each picker field that moves writes a mixture of old and new times back into the settings, recalculates the derived values and raises TimeChanged, so listeners can see times that nobody chose. Pulling an over-long time back to the limit also sets off that handling, and the number of reads is then worked out from the over-long time. A load or pull-back should give one recalculation and at most one TimeChanged, based on the final times. Single point read must still show 1.

The control listens to its own pickers. OnRunTimeChangedEvent is subscribed to the picker properties, and it cannot tell a user's keystroke from a value that the control assigns itself. The summary on UpdateTimeSettings admits this: setting picker fields there can trigger the handler unless the caller removed the subscriptions first. An outside caller of that public method cannot do that, since the methods that add and remove the subscriptions are private.

The handler is not a passive reader. It takes the whole span from both pickers and stores it in RunTimeInSeconds and TimeIntervalInSeconds, then recomputes NumberOfReads and the minimum intervals. Run once per field during a load, it therefore writes half-loaded times into the very settings being loaded. The last run leaves everything right, but every earlier run stores and announces a state that belongs to neither the old settings nor the new ones.

Take pickers that show a run time of 00:10:00 and an interval of 00:01:00, and load settings of 01:30:00 and 00:00:30. Four fields have to move. If the run time hour goes first, the picker reads 01:10:00 and the handler stores 4200 seconds beside the old interval of 60 seconds, and TimeChanged goes out with that pair. Only after the fourth field do the settings hold 5400 and 30. Under the new lines the four moves are only noted, and the handler then runs once with 5400 and 30.

ConfigureForSinglePointRead already knows about the problem and works around it. It takes the subscriptions off both pickers, calls UpdateTimeSettings, and puts them back, because otherwise the handler would overwrite the NumberOfReads of 1 that it has just set. I could copy that dance into UpdateTimeSettings, but it has a weak spot: if the refresh throws, the subscriptions never come back and the control stops reacting to edits without any sign of it.

It also loses information. With the subscriptions off, nothing tells me whether any field really moved. Today a load whose values already match the pickers raises nothing, and I want to keep that. A listener that reloads the control from its own TimeChanged handler probably relies on it to come to rest, since an unconditional notification after every load could send such a listener round in circles.

So I keep the subscriptions in place and let the handler look at a flag. UpdatePickers sets mUpdatingPickers, runs the action it is given, and clears the flag in a finally block. While the flag is set, the handler only records the move in mPickerFieldChanged and returns. UpdatePickers returns that record, so each caller decides what to do with the batch, and an exception on the way cannot leave the handler switched off.

UpdateTimeSettings keeps its name and signature and becomes the public wrapper. Its present body moves under the private name LoadTimeSettings and runs entirely inside the held section. That includes switching the interval picker to milliseconds, which comes before the settings are read for the pickers. If that switch touches a picker field, the handler could today write the old picker times over the settings just about to be shown. Holding the whole body closes that gap as well.

After a load that moved something, I call OnRunTimeChangedEvent directly instead of writing a second, smaller refresh. The write-back, the limit, the calibration flag, the read count and the error flags then go through the same path as a user's edit, and the final state is what the last of today's runs would leave. The handler never uses its sender or arguments, so passing this and EventArgs.Empty is enough.

The single point read takes the other branch on purpose. It loads through UpdatePickers and ignores the result, because running the handler afterwards would recompute NumberOfReads from the pickers and lose the 1. With rounded-up minimums of 13 and 16 seconds, both times become 16, as they do now, and the count stays at 1. The direct call to CheckTimeControlsAndUpdateErrror that follows stays as well, so this button still refreshes the error flags for itself.

The limit has the same fault in a smaller form. When the stored run time or interval goes above 362439 seconds, the handler stores the limit and calls SetToMaximumValue on the picker. That moves picker fields from inside the handler, so it can re-enter itself. Worse, the outer run then carries on with the spans it read at the start, and those are still over the limit.

For example, an interval picker at 99:99:99 with 999 milliseconds probably yields 362439.999 seconds. The present lines store 362439 in TimeIntervalInSeconds, yet they hand the 362439.999 second span to CalculateNumberOfReads, so the displayed count and the stored time rest on different numbers. GetLimitedTimeSpan deals with this before anything is stored: it moves the picker under the hold and returns exactly 362439 seconds, and that one span feeds both the settings and the count.

The comparison keeps its meaning. Today only a value strictly greater than 362439 is pulled back, and the new early return covers everything up to and including 362439, so a time exactly at the limit is left alone. The interval is still stored as milliseconds divided by 1000, so 1500 ms still becomes 1.5 seconds. The limit gets a named constant, since the bare number would otherwise appear twice in the helper.

Anyone subscribed to TimeChanged sees fewer notifications: one for a load that moves several fields, where there used to be one per field, and none of the extra ones from a pull-back. A listener that counts events would notice, though I expect listeners want only the latest times. A user's own edit can still run the handler more than once when it moves several picker properties, and I leave that alone. UpdatePickers is not built to be nested; the handler returns before it reaches GetLimitedTimeSpan while the flag is set, so the two uses never overlap.

A test should load the 01:30:00 and 00:00:30 example over different picker values and expect exactly one TimeChanged, with 5400 and 30 already stored when it arrives. Loading the same settings again should raise none. A single point read should raise one and leave NumberOfReads at 1, and a picker edit after it should still reach the handler. For the limit, an interval above 362439 seconds should give the same count as one exactly at it. How SetToMaximumValue treats milliseconds still has to be checked when writing that last case.

@@ -5,8 +5,9 @@
  * UpdateTimeSettings, which copies the settings into the pickers. Edits in either picker reach
  * OnRunTimeChangedEvent through TypeDescriptor value-changed subscriptions; that handler writes
  * the times back into the kinetic settings, recomputes the derived values and raises TimeChanged.
- * The single-point-read button overwrites both times and drops the subscriptions while refreshing,
- * and Dispose removes them for good.
+ * While the control sets picker fields itself (on a load, on a single-point read or when a time is
+ * pulled back to the limit), the handler only notes that a field moved, so that the whole group of
+ * fields counts as one change. Dispose removes the subscriptions for good.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,21 @@
         /// </summary>
         private IMaxlineSettings mReaderSettings;
 
+        /// <summary>
+        /// Longest run time and interval that the settings accept, in seconds.
+        /// </summary>
+        private const double MaximumTimeInSeconds = 362439d;
+
+        /// <summary>
+        /// True while UpdatePickers runs; OnRunTimeChangedEvent then only sets mPickerFieldChanged.
+        /// </summary>
+        private bool mUpdatingPickers;
+
+        /// <summary>
+        /// Whether any subscribed picker property changed during the latest UpdatePickers call.
+        /// </summary>
+        private bool mPickerFieldChanged;
+
         private bool disposed;
 
         #endregion
@@ -88,7 +104,7 @@
 
         /// <summary>
         /// Subscriptions are added after InitializeComponent, which creates the pickers. They stay
-        /// until ConfigureForSinglePointRead briefly removes them or Dispose removes them.
+        /// until Dispose removes them.
         /// </summary>
         public KineticInstrumentSettings()
         {
@@ -108,12 +124,60 @@
         }
 
         /// <summary>
-        /// Pushes the current kinetic settings into the pickers and display properties.
+        /// Loads the current kinetic settings into the pickers and display properties as one change.
+        /// If any picker field moves, OnRunTimeChangedEvent runs once after the last field is set; if
+        /// none moves, it does not run and TimeChanged is not raised.
+        /// </summary>
+        public void UpdateTimeSettings()
+        {
+            if (UpdatePickers(LoadTimeSettings))
+            {
+                OnRunTimeChangedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that sets picker fields while OnRunTimeChangedEvent is held back. Returns
+        /// true when at least one field moved, so that the caller can react once to all of them.
+        /// </summary>
+        private bool UpdatePickers(Action setPickerFields)
+        {
+            mPickerFieldChanged = false;
+            mUpdatingPickers = true;
+            try
+            {
+                setPickerFields();
+            }
+            finally
+            {
+                mUpdatingPickers = false;
+            }
+            return mPickerFieldChanged;
+        }
+
+        /// <summary>
+        /// Returns the time shown by the picker. When it is over the limit, the picker is moved to
+        /// its maximum and the limit is returned instead.
+        /// </summary>
+        private TimeSpan GetLimitedTimeSpan(TimePicker timePicker)
+        {
+            var timeSpan = timePicker.GetTimeSpan();
+            if (timeSpan.TotalSeconds <= MaximumTimeInSeconds)
+            {
+                return timeSpan;
+            }
+
+            UpdatePickers(() => timePicker.SetToMaximumValue());
+            return TimeSpan.FromSeconds(MaximumTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Pushes the settings into the pickers and display properties. Run it through
+        /// UpdatePickers, or each field would reach OnRunTimeChangedEvent on its own.
         /// TimeBasedSettings must be a MaxlineKineticSettings, because the result of the as-cast is
-        /// used without a null check. Setting picker fields here can trigger OnRunTimeChangedEvent
-        /// through the subscriptions unless the caller removed them first.
-        /// </summary>
-        public void UpdateTimeSettings()
+        /// used without a null check.
+        /// </summary>
+        private void LoadTimeSettings()
         {
             var settings = mReaderSettings.TimeBasedSettings as MaxlineKineticSettings;
             // Only switches milliseconds on; when the setting is false, the picker keeps whatever
@@ -194,15 +258,10 @@
                 timeBasedSettings.TimeIntervalInSeconds = runTimeAndInterval;
                 NumberOfReads = 1;
 
-                // The subscriptions are dropped while the pickers are refreshed. Otherwise each
-                // field update would reach OnRunTimeChangedEvent, which recomputes NumberOfReads
-                // from the pickers and would overwrite the 1 set above; they are restored
-                // afterwards.
-                RemoveValueChangedSubscriptions(runTimeControl);
-                RemoveValueChangedSubscriptions(intervalControl);
-                UpdateTimeSettings();
-                AddValueChangedSubscriptions(runTimeControl);
-                AddValueChangedSubscriptions(intervalControl);
+                // OnRunTimeChangedEvent is held back during the refresh and not run afterwards,
+                // because it recomputes NumberOfReads from the pickers and would overwrite the 1
+                // set above.
+                UpdatePickers(LoadTimeSettings);
             }
 
             // Called directly because the suppressed handler did not refresh the error flags or
@@ -227,8 +286,16 @@
                 return;
             }
 
-            var runTimeSpan = runTimeControl.GetTimeSpan();
-            var intervalTimeSpan = intervalControl.GetTimeSpan();
+            // The control is setting the fields itself; UpdatePickers reports the change to its
+            // caller once all of them are set.
+            if (mUpdatingPickers)
+            {
+                mPickerFieldChanged = true;
+                return;
+            }
+
+            var runTimeSpan = GetLimitedTimeSpan(runTimeControl);
+            var intervalTimeSpan = GetLimitedTimeSpan(intervalControl);
             // The calibration display defaults to true and changes only when the settings are a
             // concrete MaxlineSettings reporting whether calibrate-between-reads is supported.
             IsCalibration = true;
@@ -241,23 +308,9 @@
                 }
             }
             timeBasedSettings.RunTimeInSeconds = runTimeSpan.TotalSeconds;
-            // Run time is capped at 362439 seconds, and the picker is moved to its maximum so the
-            // display and the stored value agree.
-            if (timeBasedSettings.RunTimeInSeconds > 362439d)
-            {
-                timeBasedSettings.RunTimeInSeconds = 362439d;
-                runTimeControl.SetToMaximumValue();
-            }
             // Dividing milliseconds by 1000 keeps the fraction, so 1500 ms is stored as 1.5
-            // seconds; the same 362439-second cap follows.
+            // seconds. Both spans are already limited, so the read count below uses the stored times.
             timeBasedSettings.TimeIntervalInSeconds = intervalTimeSpan.TotalMilliseconds / 1000;
-            if (timeBasedSettings.TimeIntervalInSeconds >
-                362439d)
-            {
-                timeBasedSettings.TimeIntervalInSeconds =
-                        362439d;
-                intervalControl.SetToMaximumValue();
-            }
             NumberOfReads = timeBasedSettings.CalculateNumberOfReads(runTimeSpan, intervalTimeSpan);
             timeBasedSettings.KineticReaderSettings = mReaderSettings;
             MinimumInterval = MaxlineKineticSettings.GetSecondsDisplayText(timeBasedSettings.GetMinimumInterval());
